Tilt steering has no neutral area: SetPlayerMotoSteer takes every reading as it comes, so a hand tremor on a nearly level device keeps turning the bike. Designers should be able to set, per bike, how much tilt is ignored around centre, with steering unchanged until they do.

SetPlayerMotoSteer copies its argument straight into steer. The HUD menu controller passes Input.acceleration.x to it, and an accelerometer almost never reads exactly zero in someone's hands. A reading of 0.03 from a device held nearly level therefore becomes a steer value of 0.03, and the bike has no position in which it is reliably told to go straight.

I want a neutral zone that can be tuned in the Inspector next to the other handling values. It belongs in this method and not in the menu code, because the right amount probably differs between bikes, and any other analogue source that calls the method gets the same treatment. Simply zeroing small readings would be shorter, but with a zone of 0.1 the steer would then jump from 0 to just over 0.1 at the edge, which feels like a snag. Subtracting the zone and dividing by what remains makes steering grow smoothly from 0 at the edge and still reach 1 at a reading of 1.

With a zone of 0.1, a reading of 0.03 gives 0 where it gives 0.03 today, and 0.55 gives 0.45 / 0.9, which is 0.5. The sign is carried over, so -0.55 gives -0.5. The zone starts at 0, and in that case the reading is stored untouched, so existing bikes steer as they do now until someone sets a value. The Inspector range stops at 0.5, which keeps the divisor well away from zero for values set there.

The method does not clamp today and I leave that alone, so a reading beyond 1 still passes through, slightly enlarged when a zone is set: 1.09 becomes 1.1 with a zone of 0.1. Tests should pin the unchanged result at a zone of 0, a zero result inside and exactly at the edge, symmetry between left and right, and full steer at 1 and -1.

@@ -33,6 +33,13 @@
     [HideInInspector]
     public
     float steerFactor = 0.7f, accelFactor = 0.7f, brakeFactor = 0.7f;
+
+    /// <summary>
+    /// Analogue steer readings up to this size, left or right, count as straight ahead. 0 turns the
+    /// zone off, so every reading is used as it comes.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float steerDeadZone = 0f;
 
     Vector3 m_leftFrontSidePos, m_rightFrontSidePos, m_leftRearSidePos, m_rightRearSidePos;
     /// <summary>
@@ -408,8 +415,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets steer from an analogue reading such as device tilt. Outside steerDeadZone the reading is
+    /// rescaled, so steering grows from 0 at the zone's edge and a reading of 1 still gives 1. For
+    /// example, with a zone of 0.1 a reading of 0.55 gives 0.5.
+    /// </summary>
     public void SetPlayerMotoSteer(float _steer)
     {
+        if (steerDeadZone > 0f)
+        {
+            float outsideZone = Mathf.Max(0f, Mathf.Abs(_steer) - steerDeadZone);
+            _steer = Mathf.Sign(_steer) * outsideZone / (1f - steerDeadZone);
+        }
         steer = _steer;
     }
 
